The tests' settings helper quietly does nothing when no CAUHINH row carries the given name, so a misspelt or missing setting leaves the code under test on its default. A test can then pass for the wrong reason. Such a mistake should fail at once and name the setting.

SetSetting runs a single UPDATE on CAUHINH keyed on ten_cau_hinh and throws away the row count from ExecuteNonQuery. Its own comment admits the gap: a setting with no row stays missing and nothing reports it. The checkout test has already had to work around this by INSERTing Kiem_Tra_XML_Checkin itself. The danger is sharpest where a test asserts that nothing happens. SettingZeroSendsNothing sets Gui_HS_qua_WEB_SERVICE to "0" and then expects no code to appear. If that name were misspelt, the UPDATE would touch 0 rows, the setting would keep whatever the fresh database holds, and the test could still pass without checking anything. Folders depends on the same helper to point the four THU_MUC_* settings at the working folder.

I want the helper itself to check the count, so every caller gets the protection without changing its call. One alternative is to fall back to an INSERT when the UPDATE misses. That would hide the same typo by creating a row nobody reads. It would also need nhom_tl, vitri, Hide and loai_tl values the helper cannot sensibly guess, as the hand-written INSERT shows. I only require at least one row rather than exactly one. If the seeded database ever holds a duplicate name, the UPDATE already sets them all, and failing on that would be a new and unrelated check.

For example, SetSetting(cs, "Gui_HS_qua_WEB_SERVICE", "1") on an existing row updates 1 row and behaves exactly as today. SetSetting(cs, "Gui_HS_qua_WEBSERVICE", "1") updates 0 rows. Today that passes silently. With the change it fails with a message naming "Gui_HS_qua_WEBSERVICE". Every current caller uses a name the tests already treat as present, most likely seeded by StandIns.NewDatabase. That still has to hold for mat_khau_dang_nhap_cong and the THU_MUC_* names, and the first run of the suite will confirm it.

Two comments become false and need mending. The helper's own comment must say that a missing row now fails the test. The checkout test's comment, which explains why it INSERTs, must now say the helper would fail for a missing row rather than do nothing.

@@ -75,8 +75,8 @@
         {
             string cs = StandIns.NewDatabase();
             var dirs = Folders(cs);
-            // SetSetting only UPDATEs existing rows and would do nothing for a missing one. This
-            // setting has to be INSERTed instead.
+            // SetSetting only UPDATEs existing rows and fails the test for a missing one. This
+            // setting has no row in a new database, so it has to be INSERTed instead.
             Execute(cs, "INSERT INTO CAUHINH (nhom_tl, ten_cau_hinh, cau_hinh, vitri, Hide, loai_tl) VALUES (N'XML 01', 'Kiem_Tra_XML_Checkin', '1', '003', '0', 'PhamMem')");
             SetSetting(cs, "Gui_HS_qua_WEB_SERVICE", "1");   // a successful check-in is then the gateway's maKetQua 200
             // Rows in the HIS table xml130chocheckin for this MA_LK count how many times the HIS
@@ -410,16 +410,19 @@
 
         static void SetSetting(string cs, string name, string value)
         {
-            // Only an UPDATE. A setting with no CAUHINH row is left missing and nothing reports
-            // it.
+            // Only an UPDATE. A setting with no CAUHINH row fails the test here, so a misspelt
+            // name cannot leave the code under test on its default while the test still passes.
+            int rows;
             using (var conn = new SqlConnection(cs))
             using (var cmd = new SqlCommand("UPDATE CAUHINH SET cau_hinh = @v WHERE ten_cau_hinh = @n", conn))
             {
                 cmd.Parameters.AddWithValue("@v", value);
                 cmd.Parameters.AddWithValue("@n", name);
                 conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+                rows = cmd.ExecuteNonQuery();
+            }
+            // At least one row, not exactly one: a duplicated name is updated everywhere as before.
+            Assert.True(rows > 0, "CAUHINH has no row named " + name);
         }
     }
 }
